When a predefined journal entry is accepted under certified invoicing, the series check looks at only one series, even if the entry's lines refer to several. A certifiable series on an earlier line goes unnoticed when a later line carries an acceptable one, and lines after an automatic number are ignored altogether. Every series the entry uses should be checked, and one unacceptable series should be enough to stop acceptance. The warning should also say which series are at fault and on which accounts, so that users can correct the entry. What makes a single series acceptable must not change.

The accept check in _SerieValida reduces a whole journal entry to a single string. The loop over _LineasAsientoPredefinido assigns _sSerie on each qualifying line, so each assignment overwrites the one before it. If a relation starts with the automatic-number marker, the business series is taken and the loop breaks. Whatever is left in _sSerie is then tested, and nothing else is. The comment above the loop says as much: the last qualifying relation sets the series.

That is enough when every line of the entry refers to the same invoice. It is wrong as soon as two lines refer to different series, and nothing in these lines prevents that. The rule the warning states is about the invoices entered from accounting, not about the last one, so the verdict should not depend on the order of the lines.

Take an entry with two lines: account 4300001 with relation "A-7", then account 4300002 with relation "N-3". Suppose _SerieFacturaSinFormato gives "A" and "N", that "A" is certifiable and that "N" is non-certified. Today _sSerie goes from "A" to "N", SerieNoCertificada("N") is true, and the method returns true. With the two lines swapped, _sSerie ends as "A" and the entry is rejected. After the change both orders collect "A" and "N", "A" is rejected, and the answer is false either way.

The automatic marker has the same trouble in both directions. With "A-7" first and "<<NúmeroAutomático" second, the business series replaces "A". With the marker first, the break means that "A-7" is never read. If the business series is "N", both entries pass today. I want the marker to contribute the business series like any other line, without ending the loop, so both entries are refused because of "A".

The smallest fix would be to test each series inside the loop and stop at the first bad one. I decide against that because the user would correct one series, press accept again and meet the next one. Collecting first and testing afterwards lets a single warning cover everything. It also keeps the loop about reading the lines and leaves the rule about acceptability in one place after it.

A plain list of strings would serve the verdict, but not the message. Knowing that series "A" is at fault is only half the help if the entry has many lines. So each collected series keeps the accounts of the lines that use it, in a small private nested class. I prefer a list of these to a dictionary because I want the warning to follow the order of the entry, and a list guarantees that order. The number of lines in one entry is probably small, so a linear search is fine.

Repeats need care. It is quite usual for several lines of one entry to carry the same relation, and a warning that names "A" three times would be noise. _AnotarSerie therefore looks for an existing item with the same text and only adds the account to it, and it does not add the same account twice. The comparison is exact, so two spellings that differ in case count as two series. That is the cautious choice: each is then judged separately by the same functions as today.

The blank-series fallback is where a careless rewrite could loosen the check. Today, if the last line leaves _sSerie blank and _DebeContenerInformacionDeFactura is true, the business series is tested instead. If I only fell back when nothing at all had been collected, an entry with "N-3" followed by a relation that reduces to blank would stop testing the business series. So the fallback has to be applied per line, inside the loop, as well as once afterwards for an entry where no line gives a series.

With that in place, every series tested today is still among those tested. The last line contributes its own series or the fallback, the marker contributes the business series, and an entry without any collected series falls back under the same condition. The new verdict can therefore only be equal or stricter. To make the per-line fallback possible, tlMovimientoContabilizable has to be computed before the loop instead of after it.

Series that remain blank must still pass. Today the test sits behind a check that _sSerie is not blank. In the new arrangement _AnotarSerie simply does not record a blank series, so it never reaches the test. An entry whose movement need not carry invoice data and whose relations all reduce to blank gives an empty list, no rejected series and a result of true, as now.

The condition itself stays word for word the same in meaning: a series is refused unless SerieNoCertificada accepts it, or SerieCertificadaTerceros does while _Territorio equals 3. Only the subject changes, from one string to each item of the list. The present warning text also stays whole, and the list of series follows after an empty line. For the first example the added part reads "Series a revisar:" and then "- A (cuentas: 4300001)". When the series comes from the invoice and not from a line, there is no account to show, so the text says "(serie de la factura)" instead.

The stricter verdict is a visible difference, and I accept it deliberately. One thing still has to be checked: whether some predefined entries use the relation for text that is not an invoice series. Such a line is already judged today when it happens to be the last one, so the assumption is not new, but it now applies to every position. The exemption for supplier entries is probably settled earlier in the same method, and I leave it alone.

For the rest of the program nothing moves. The add-on module creates this class with the form as its only argument, and the constructor is not involved. The new class and both helpers are private. The generic list needs System.Collections.Generic, and the header comment has to stop speaking of one derived series. The example in the loop comment also changes, because the marker no longer replaces what came before it.

A test should pin down the order first: the two-line entry with "A-7" and "N-3" must be refused in both orders, and the warning must name "A" and 4300001 but not "N". Then the marker should be tried before and after a certifiable relation. Further cases are the same certifiable series on two accounts, which should give one line with both accounts, and an acceptable series followed by a relation that reduces to blank, which must still bring in the business series when invoice data is required. Finally, an entry with only acceptable series must pass without any warning.

@@ -4,13 +4,15 @@
  * handlers. One is on the accept button and can cancel acceptance through its ref flag. The other
  * is on the form's Shown event and pre-fills the invoice series with the configured non-certified
  * letter. The accept check runs only when certified invoicing counts as active for the invoice
- * date. It then derives a series from the entry lines and rejects certifiable ones.
+ * date. It then gathers every series used by the entry lines and rejects the entry when any of
+ * them is certifiable, naming those series and their accounts in the warning.
  */
 using brinoria.contabilidad;
 using brinoria.functions;
 using brinoria.interficies;
 using brinoria.objetos;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Timers;
 using System.Windows.Forms;
@@ -26,6 +28,20 @@
         /// </summary>
         private frmAsientosPredefinidosSolicitarTodo _oFormMiClase = null;
 
+        /// <summary>
+        /// A series used by the entry, together with the accounts of the lines that use it.
+        /// </summary>
+        private class SerieAsiento
+        {
+            public readonly string _Serie;
+            public readonly List<string> _Cuentas = new List<string>();
+
+            public SerieAsiento(string tsSerie)
+            {
+                _Serie = tsSerie;
+            }
+        }
+
         public frmAsientosPredefinidosSolicitarTodoFactuCert(IFormBase _toFormBase) : base(_toFormBase)
         {
         }
@@ -64,6 +80,10 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the entry can be accepted. When it cannot, the warning has already been
+        /// shown on return.
+        /// </summary>
         private bool _SerieValida()
         {
             bool tlValido = true;
@@ -104,11 +124,13 @@
             }
             else
             {
-                string _sSerie = "";
-
-                // The last qualifying relation sets the series, unless one starts with the
-                // automatic-number marker. That line takes the business series and stops the loop.
-                // For example, relations "B" then "<<NúmeroAutomático…" yield the business series.
+                bool tlMovimientoContabilizable = _oFormMiClase._Negocio._DebeContenerInformacionDeFactura();
+                List<SerieAsiento> _aSeries = new List<SerieAsiento>();
+
+                // Every qualifying relation contributes its series, whatever its position. One that
+                // starts with the automatic-number marker contributes the business series.
+                // For example, relations "B-12" then "<<NúmeroAutomático…" yield the series of
+                // "B-12" and the business series.
                 foreach (AsientoPredefinido.LineaAsientoPredefinido _oLineaAsientoPredefinido in _oFormMiClase._Negocio._LineasAsientoPredefinido)
                 {
                     string tsRelacion = _oLineaAsientoPredefinido._Relacion;
@@ -118,46 +140,91 @@
                     }
                     else
                     {
+                        string _sSerie;
                         if (tsRelacion.StartsWith("<<NúmeroAutomático"))
                         {
                             _sSerie = _oFormMiClase._Negocio._SerieFactura;
-                            break;
                         }
                         else
                         {
                             _sSerie = FACTUCERT._SerieFacturaSinFormato(tsRelacion.Trim());
                         }
+
+                        // A relation without a series of its own stands for the business series
+                        // when the movement must carry invoice data.
+                        if (string.IsNullOrWhiteSpace(_sSerie) && tlMovimientoContabilizable)
+                        {
+                            _sSerie = _oFormMiClase._Negocio._SerieFactura;
+                        }
+
+                        _AnotarSerie(_aSeries, _sSerie, _oLineaAsientoPredefinido._Cuenta);
                     }
                 }
 
-                bool tlMovimientoContabilizable = _oFormMiClase._Negocio._DebeContenerInformacionDeFactura();
-                if (string.IsNullOrWhiteSpace(_sSerie))
-                {
-                    // The business series is used as a fallback only when the movement must carry
-                    // invoice data.
-                    if (tlMovimientoContabilizable)
-                    {
-                        _sSerie = _oFormMiClase._Negocio._SerieFactura;
-                    }
-                }
-
-                // A blank series passes without any check.
-                if (!string.IsNullOrWhiteSpace(_sSerie))
-                {
-                    bool tbSerieNoCertificada = FACTUCERT.SerieNoCertificada(_sSerie);
-
-                    // The series is rejected unless it is non-certified, or certified by third
-                    // parties while the configured territory is 3.
-                    if (!tbSerieNoCertificada && !(FACTUCERT.SerieCertificadaTerceros(_sSerie) && FACTUCERT._FactuCertConfig._Territorio == 3))
-                    {
-                        FUNCTIONS._MessageBox("Tiene activado la Facturación Certificada. Las facturas introducidas directamente desde Contabilidad no se Certifican y envían, la serie debe ser No certificable/certificable por otro software. Utilice el módulo de ventas si necesita que sean certificadas.",
-                            MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        tlValido = false;
-                    }
+                // When no line gives a series, the business series is used as a fallback, but only
+                // when the movement must carry invoice data.
+                if (_aSeries.Count == 0 && tlMovimientoContabilizable)
+                {
+                    _AnotarSerie(_aSeries, _oFormMiClase._Negocio._SerieFactura, "");
+                }
+
+                // A series is rejected unless it is non-certified, or certified by third parties
+                // while the configured territory is 3. Blank series are never noted, so they pass
+                // without any check.
+                List<SerieAsiento> _aSeriesRechazadas = _aSeries.FindAll(toSerie => !FACTUCERT.SerieNoCertificada(toSerie._Serie)
+                    && !(FACTUCERT.SerieCertificadaTerceros(toSerie._Serie) && FACTUCERT._FactuCertConfig._Territorio == 3));
+
+                if (_aSeriesRechazadas.Count > 0)
+                {
+                    FUNCTIONS._MessageBox("Tiene activado la Facturación Certificada. Las facturas introducidas directamente desde Contabilidad no se Certifican y envían, la serie debe ser No certificable/certificable por otro software. Utilice el módulo de ventas si necesita que sean certificadas."
+                        + Environment.NewLine + Environment.NewLine + "Series a revisar:" + _DetalleSeries(_aSeriesRechazadas),
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    tlValido = false;
                 }
             }
 
             return tlValido;
+        }
+
+        /// <summary>
+        /// Notes a series and the account that uses it. Blank series are ignored and repeated ones
+        /// are merged. An empty account means that the series comes from the invoice itself.
+        /// </summary>
+        private void _AnotarSerie(List<SerieAsiento> taSeries, string tsSerie, string tsCuenta)
+        {
+            if (string.IsNullOrWhiteSpace(tsSerie))
+            {
+                return;
+            }
+
+            SerieAsiento _oSerieAsiento = taSeries.Find(toSerie => toSerie._Serie == tsSerie);
+            if (_oSerieAsiento == null)
+            {
+                _oSerieAsiento = new SerieAsiento(tsSerie);
+                taSeries.Add(_oSerieAsiento);
+            }
+
+            if (!string.IsNullOrEmpty(tsCuenta) && !_oSerieAsiento._Cuentas.Contains(tsCuenta))
+            {
+                _oSerieAsiento._Cuentas.Add(tsCuenta);
+            }
+        }
+
+        /// <summary>
+        /// Text for the warning: one line per series, with the accounts where it is used.
+        /// </summary>
+        private string _DetalleSeries(List<SerieAsiento> taSeries)
+        {
+            string tsDetalle = "";
+            foreach (SerieAsiento _oSerieAsiento in taSeries)
+            {
+                string tsOrigen = _oSerieAsiento._Cuentas.Count > 0
+                    ? "cuentas: " + string.Join(", ", _oSerieAsiento._Cuentas)
+                    : "serie de la factura";
+                tsDetalle += Environment.NewLine + "- " + _oSerieAsiento._Serie + " (" + tsOrigen + ")";
+            }
+
+            return tsDetalle;
         }
 
         private void Factucert_Letra_NoCertificada(object sender, EventArgs e)
